A command that carries no body cannot be exchanged with the TCP client in either direction. When one arrives, its declared length of 4 is accepted as valid, yet the client then fails with a body error, never hands the command to the receive callback and stops reading from the connection. When a caller sends a command with a null body, the length prefix is left out, so no valid packet can be produced. Both directions should work: such commands should reach the callback with reading carrying on, and go out correctly framed. Messages with a body must behave as today.

The framing is a 2-byte total length, a 2-byte command id and then the body, and the total counts the header itself. A command with nothing to say beyond its id is therefore a packet of exactly 4 bytes. The length check in ReceiveHeader agrees: it refuses a messageLength below NetBitStream.header_length or above ByteArray.max_body_length, so 4 passes. The trouble is that nothing after the check treats that value specially.

Take the bytes 00 04 00 05. ReceiveHeader reads length 4 and command 5, then asks the socket for messageLength minus header_length bytes at the offset just past the header. That is a request for 0 bytes. A zero-byte receive on a stream socket can only complete with a count of 0, whether it finishes at once or when more data turns up. ReceiveBody then sees bytesRead below 1 and throws "Reach the body of message length is zero".

The consequence is bigger than one lost message. The throw happens before the receive callback is called and before the next header read is issued, and the next header read is what keeps the chain alive. So after one perfectly legal command the client goes deaf on a connection that is still up. The exception also surfaces on the completion thread, where application code is probably not in a position to recover from it.

The root cause is that a count of 0 means two things in ReceiveBody. For a body that has bytes outstanding, 0 means the peer closed the connection partway through, and raising an error there is reasonable. For a body of no bytes, 0 is simply the correct answer. Relaxing the test inside ReceiveBody, by comparing against the expected body size first, would work, but it would keep a pointless trip through the socket. Depending on the platform, that zero-byte receive may also sit waiting until some later data arrives, which would delay the command for no reason.

I prefer to settle it in ReceiveHeader. Once the command id is read and messageLength equals NetBitStream.header_length, the message is complete, so it can be delivered on the spot. That leaves ReceiveBody with a clean invariant: it is only ever started with at least one byte to fetch, and zero bytes there always means the peer went away. The check and its exception text stay as they are; only the comment above them needs to state that invariant.

Delivery then happens from two stages, and it consists of two steps that must stay together: call currentRecvDataCallBack, then start a header read into a fresh ByteArray. Copying those lines into ReceiveHeader would invite one copy to drift, and forgetting the second step is exactly the sort of failure I am fixing. So I move the pair into a small private method, DeliverMessage, and have both stages call it. The order is kept, so a slow callback still delays reading further messages just as it does now.

For the same bytes, 00 04 00 05, the new lines set bodyReadBytes to 0, pass the PacketData with commandId 5 to the callback and begin the next header read. For 00 0A 00 05 followed by six bytes, the equality does not hold, the 6-byte body is requested as before, and ReceiveBody delivers through the shared method. What the callback gets in that case is the same PacketData it gets today.

One visible detail is which stage reports a failing callback. With no body involved, an exception from the callback now passes through ReceiveHeader, so it is wrapped by that stage and not by ReceiveBody. I think that is acceptable, since the wrapper keeps the full text of the cause, but the comment on the receiveCallBack delegate names only ReceiveBody and has to be brought up to date. The same goes for the description at the top of the file.

The sending side has the matching gap. SendPacket tests body for null, but the only thing it does with the answer is skip the length. It still writes the command id and still hands the null to WriteBytes, which probably throws. Even if WriteBytes tolerated null, command 5 would leave as the two bytes 00 05, and a receiver would take those for a length of 5 and start consuming the following packet. Either way no valid packet comes out.

The fix there is to write the length always and let only the body size depend on the null test. With a null body the size is 0, so the length is 4 and command 5 goes out as 00 04 00 05, which is precisely what the receiving side now accepts. With a 6-byte body the length is still 10 and the output is 00 0A 00 05 plus the body. WriteBytes is called only when there is something to copy. The wire format does not change; one legal shape of it merely becomes reachable. The alternative of refusing null outright would go against the existing test, which shows that a missing body was meant to be allowed.

On the consumer side, NetManager takes a PacketData from its queue and reads both commandId and receiveBytes. It will now meet buffers that hold nothing past the header. receiveBytes is still a real buffer and never null, so the access itself is safe, but whether every handler copes with an empty body still has to be checked there.

Tests should pin down a few things over a loopback connection. A header-only packet followed by one with a body, written together, must produce two callbacks in order with the right command ids, which proves that reading continues. SendPacket with a null body must put exactly 00 04 00 05 on the wire for command 5. A body packet must still arrive intact, and a peer that closes after announcing length 10 but sending no body must still end in the error path without reaching the callback.

@@ -1,10 +1,12 @@
 /*
  * Connects a TCP socket to an IPv4 address and exchanges framed messages: a 2-byte big-endian
  * total length, a 2-byte command id, then the body. After a connect, a 4-byte header receive
- * starts. ReceiveHeader checks the length and reads the command; ReceiveBody then gathers the
- * rest, passes the PacketData to the receive callback and starts the next header receive. Both
- * stages share the receivePosition counter, and each resets it to zero when it finishes.
- * SendPacket builds the same framing and writes it asynchronously.
+ * starts. ReceiveHeader checks the length and reads the command. A message whose length covers
+ * only the header is complete at that point; for any other, ReceiveBody gathers the rest. Either
+ * way DeliverMessage passes the PacketData to the receive callback and starts the next header
+ * receive. Both stages share the receivePosition counter, and each resets it to zero when it
+ * finishes. SendPacket builds the same framing, with or without a body, and writes it
+ * asynchronously.
  */
 using System;
 using System.Net.Sockets;
@@ -52,9 +54,10 @@
         /// </summary>
         public delegate void connectedCallback(Socket socket);
         /// <summary>
-        /// Called with each complete message from the receive completion callback. It must be set
-        /// before the first full message arrives, or the call fails and ReceiveBody rethrows that
-        /// failure.
+        /// Called with each complete message, including one that has no body, from the receive
+        /// completion callback. It must be set before the first full message arrives, or the call
+        /// fails and the stage that completed the message, ReceiveHeader or ReceiveBody, rethrows
+        /// that failure.
         /// </summary>
         public delegate void receiveCallBack(PacketData data);
         private connectedCallback currentConnectCallBack;
@@ -370,7 +373,7 @@
                 packageData.receiveBytes.ReadUnShort(out messageLength,true);
                 // The declared length includes the header, so it must be at least 4 and at most
                 // the 512-byte buffer. Header bytes 00 0A 00 05 give length 10, command 5 and a
-                // 6-byte body.
+                // 6-byte body, while 00 04 00 05 give length 4: command 5 with no body at all.
                 if (messageLength < NetBitStream.header_length || messageLength > ByteArray.max_body_length)
                 {
                     //The stream cannot be resynchronised after a malformed length, so drop the connection
@@ -384,6 +387,16 @@
                 packageData.receiveBytes.ReadShort(out cmd);
                 packageData.commandId = cmd;
                 System.Diagnostics.Debug.Print("the header receive end " + packageData.receiveBytes.position);
+                // A message of exactly header size has nothing left to read. Asking the socket for
+                // 0 bytes would complete with 0, which ReceiveBody takes for a closed peer, so the
+                // message is delivered from here.
+                if (messageLength == NetBitStream.header_length)
+                {
+                    packageData.receiveBytes.bodyReadBytes = 0;
+                    DeliverMessage(packageData);
+                    return;
+                }
+
                 // The body is received into the message buffer right after the header, at offset
                 // 4, so offsets in the buffer match the packet layout that readers walk later.
                 _socket.BeginReceive(packageData.receiveBytes.MByte, NetBitStream.header_length, messageLength - NetBitStream.header_length,
@@ -411,8 +424,9 @@
             try
             {
                 packageData.receiveBytes.bodyReadBytes = bytesRead;
-                // Zero bytes is treated as an error rather than a close: the catch below wraps the
-                // exception, and no new receive starts.
+                // At least one body byte was asked for, so zero bytes means the peer closed in the
+                // middle of a message. It is treated as an error rather than a close: the catch
+                // below wraps the exception, and no new receive starts.
                 if (bytesRead < 1)
                 {
                     throw new Exception("Reach the body of message length is zero");
@@ -430,13 +444,7 @@
                 }
                 receivePosition = 0;
                
-                // The callback runs before the next header receive is issued, so a slow callback
-                // delays reading further messages. The delivered buffer is not reused by this
-                // class afterwards.
-                currentRecvDataCallBack(packageData);
-                ByteArray bytes = new ByteArray();
-                _socket.BeginReceive(bytes.MByte, 0, NetBitStream.header_length, SocketFlags.None,
-                   new AsyncCallback(ReceiveHeader), bytes);
+                DeliverMessage(packageData);
 
             }
             catch (Exception e)
@@ -445,27 +453,49 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Hands a complete message to the receive callback, then starts the next 4-byte header
+        /// read into a fresh buffer. ReceiveHeader calls it for a message without a body and
+        /// ReceiveBody for every other one; exceptions go back to the calling stage.
+        /// </summary>
+        private void DeliverMessage(PacketData packageData)
+        {
+            // The callback runs before the next header receive is issued, so a slow callback
+            // delays reading further messages. The delivered buffer is not reused by this
+            // class afterwards.
+            currentRecvDataCallBack(packageData);
+            ByteArray bytes = new ByteArray();
+            _socket.BeginReceive(bytes.MByte, 0, NetBitStream.header_length, SocketFlags.None,
+               new AsyncCallback(ReceiveHeader), bytes);
         }
 
         /// <summary>
         /// Frames the body as total length, command id and body bytes, all big-endian, then writes
         /// it asynchronously. A 6-byte body with command 5 goes out as 00 0A 00 05 followed by the
-        /// body.
+        /// body. A null body sends the command alone, so command 5 goes out as 00 04 00 05.
         /// </summary>
         public void SendPacket(short cmd,ByteArray body)
         {
             ByteArray packet = new ByteArray();
+            int bodySize = 0;
             if (body != null)
             {
-                // The length counts the 4 header bytes plus the body's written length.
-                Int16 lengthOfMessage = (short)(body.Length + NetBitStream.header_length);
-                packet.WriteShort(lengthOfMessage);
-            }
-            
+                bodySize = body.Length;
+            }
+
+            // The length counts the 4 header bytes plus the body's written length. It is written
+            // even when there is no body, because the receiver always reads it first.
+            Int16 lengthOfMessage = (short)(bodySize + NetBitStream.header_length);
+            packet.WriteShort(lengthOfMessage);
             packet.WriteShort(cmd);
-            // The body bytes are copied at the packet's written length, which is 4 once both
-            // shorts are written.
-            packet.WriteBytes(body);
+            if (body != null)
+            {
+                // The body bytes are copied at the packet's written length, which is 4 once both
+                // shorts are written.
+                packet.WriteBytes(body);
+            }
 
             //when the socket has the problem
             if (_socket == null)
